Binding a device to its database record can attach the wrong slot socket to a kit item. When several sockets on the plan share a link type, the first one wins, even if another is already bound to that very item. The correct socket may then be taken off the plan as a leftover. The one-time conversion likewise ignores which DB socket each plan socket refers to. Binding and conversion should keep the closest existing counterpart for every kit item and fall back to link type only when nothing closer exists. Regular synchronization should stay as it is.

The three routes into this code all come down to one question: which socket on the plan stands for which kit item. Synchronize answers it with the TrainId, BindToDb with IsSuitedSlotSocket, and the conversion with link type plus electrical link type. Each passes a single yes-or-no predicate to SyncSlotSocketsForDevice, and GetSynchronizationInfo gives each kit item the first socket the predicate accepts, then takes that socket out of the working list.

That is fine for TrainId, which is specific. It is weak for the other two, because link type and electrical link type describe a kind of socket, not a particular one. If a device has several sockets of one kind, they all look the same to the predicate, and position in the list decides. Information that would tell them apart, namely the TrainId, the DbId and the name, is already on the sockets but is not consulted.

The worst case is a shrinking kit. Suppose the plan holds two sockets of the same link type and electrical link type, the first with TrainId 11 and the second with TrainId 12, and item 11 has gone from the database. BindToDb now visits only item 12. Under the present lines FirstOrDefault returns socket 11, since it fits by type and comes first. Socket 12 stays in the list and ends up in SlotSocketsToRemove. The socket that belongs to the surviving item is the one to go, probably along with whatever is wired to it.

With the new rules the first pass asks for an equal TrainId as well as a fitting type. Socket 11 fails, socket 12 passes, and item 12 keeps its own socket. Socket 11 is what remains free, so it is the one reported for removal. The count of sockets kept and removed is the same as before; only the identity changes, and that is the whole point.

The conversion has a related gap. It goes ahead only when AreEqualDbLinks accepts the two sides, and the comment there says this rests on the socket count and the counts per DbId. So at that point an exact counterpart by DbId is known to exist, yet the pairing looks only at the link types. Take two sockets of type Other with the same electrical link type, with DbId 7 first and 5 second, against kit items whose DB sockets are 5 and then 7. Today item 5 receives socket 7 and item 7 receives socket 5. With the DbId considered first, each item gets the socket that already refers to its own DB socket.

One more hint is worth using. When a kit has been re-created its TrainIds probably differ, so the first pass finds nothing, and two sockets with the same DbId are still ambiguous. The name helps there. With sockets named "Output" and "Input" on the plan and kit items "Input" and "Output", all on the same DB socket, today's rule crosses them over. A pass that wants both the DbId and the name to agree puts them right. Names can be edited or repeated, so I trust the name only together with the DbId and follow it with a pass on the DbId alone.

My first thought is to sort the candidates per kit item and let each item pick its best socket. That does not work, because items are visited one after another. An early item with no close counterpart would settle for a mere type match and could take the socket a later item is already bound to. The rules have to run as passes over the whole kit: every item gets its chance at the strongest rule before any item is allowed to use a weaker one.

I also consider scoring every pair and searching for the best total. It is more machinery than the problem calls for, and the result would be harder to explain when someone asks why a socket was chosen. An ordered list of rules reads as a statement of priority, and each entry point can own its list. The bookkeeping of free sockets and found pairs goes into a small private nested class, so GetSynchronizationInfo only orders the kit items and applies the rules.

I want to keep the new behaviour inside what is accepted today. Every stricter rule for binding therefore also requires IsSuitedSlotSocket, and every stricter rule for conversion also requires the same link type and electrical link type. An equal TrainId is not enough when binding: if an item now calls for a different connector, its old socket is still refused, as it is at present. No pair can arise that the present predicates would turn down, and the last pass is the present predicate itself, so sockets without any closer hint are matched as before.

The special case for Other is untouched in meaning. When binding, such sockets fit only by DbId, so a socket with DbId 7 never goes to an item with DB socket 5. In the conversion the final pass still compares link types only, as now. It can matter only for what the DbId passes leave over, for example a socket whose link type no longer agrees with its DB socket. I leave that fallback in place because tightening it would change which sockets survive for a reason unrelated to this one.

Synchronize gets a list with a single rule, the equality of TrainId it uses now. One pass over the same ordering with the same first-match choice gives the same pairs. I deliberately do not add weaker passes there: a socket whose item has vanished would otherwise be handed to some new item of the same type during routine synchronization, which is a different decision from an explicit binding.

Order deserves some care. The pairs come into being pass by pass, so filling the result directly would change the sequence in which sockets are processed afterwards. Instead I collect pairs separately and build the SlotSocketSyncInfo at the end by walking the kit items in their link type order. Pairs and items to add then appear in the sequence the present loop produces, and the leftovers keep their order on the plan. The pairing also works on its own copies of both collections, so taking a socket out of the free list never touches the list GetSlotSockets returned.

The signatures of Synchronize and BindToDb stay as they are, so callers have nothing to adapt. What they can notice is that binding and conversion keep different sockets in ambiguous cases. The private delegate replaces the long Func type in the two internal signatures. The opening description and the remarks that speak of matching by link type alone have to follow, since they would no longer be true.

Tests should pin the shrinking kit first: sockets 11 and 12, only item 12 left, socket 12 survives a binding. Next comes the conversion with DbIds 7 and 5 in reverse order, then the two names on one DbId with foreign TrainIds. A further case should show that passes run over the whole kit, with an unbound item visited ahead of a bound one of the same type, where the bound item must still keep its socket. Finally, a bound socket of the wrong link type must still be refused, and Synchronize must not pair a socket whose TrainId matches no item.

@@ -1,8 +1,10 @@
 /*
  * Keeps a device's slot sockets on the plan in step with the train kit items stored in the
  * database under the device's contact train provider. Synchronize converts a device once on its
- * first call; on later calls it pairs sockets with kit items by TrainId. BindToDb pairs them by
- * link type instead. Both paths go through SyncSlotSocketsForDevice. It pairs each kit item with
+ * first call; on later calls it pairs sockets with kit items by TrainId. BindToDb pairs them in
+ * passes instead: sockets already bound to a kit item come first, then sockets with the same DB
+ * socket, then any socket of a fitting link type. The conversion works in passes too, but without
+ * TrainId. All paths go through SyncSlotSocketsForDevice. It pairs each kit item with
  * at most one socket, updates each pair, creates sockets for unpaired items and deletes leftover
  * sockets. It then reorders the device's content list by link type name and saves the device.
  * Synchronization is skipped when the device has an empty DbRef, no provider or no kit items.
@@ -26,6 +28,36 @@
 {
     public static class SlotSocketSynchronizerExtension
     {
+        /// <summary>
+        /// Tells whether a socket on the plan may stand for a kit item. Rules are used in lists
+        /// ordered from the strictest to the loosest; see SlotSocketPairing.
+        /// </summary>
+        private delegate bool PairingRule(IOpsSlotSocket slotSocket, DbOpsTrainKitItem train);
+
+        // A converted device is matched by TrainId only, there is no looser fallback.
+        private static readonly PairingRule[] SynchronizeRules =
+        {
+            IsSameTrain
+        };
+
+        // Every rule includes IsSuitedSlotSocket, so the stricter ones only choose among the
+        // sockets that the last one would accept anyway.
+        private static readonly PairingRule[] BindRules =
+        {
+            (s, t) => IsSameTrain(s, t) && IsSuitedSlotSocket(s, t),
+            (s, t) => IsSameDbSlotSocket(s, t) && IsSameName(s, t) && IsSuitedSlotSocket(s, t),
+            (s, t) => IsSameDbSlotSocket(s, t) && IsSuitedSlotSocket(s, t),
+            IsSuitedSlotSocket
+        };
+
+        // Sockets get their TrainId during the conversion, so it cannot be used for pairing here.
+        private static readonly PairingRule[] ConvertRules =
+        {
+            (s, t) => IsSameDbSlotSocket(s, t) && IsSameName(s, t) && IsSameLinkType(s, t),
+            (s, t) => IsSameDbSlotSocket(s, t) && IsSameLinkType(s, t),
+            IsSameLinkType
+        };
+
         public static void Synchronize(this ISynchronizedDevice device)
         {
             // The first call only converts: it marks the device converted and returns, so TrainId
@@ -42,7 +74,7 @@
 
             // After conversion each socket carries the TrainId of its kit item, so pairing relies
             // on that id alone.
-            SyncSlotSocketsForDevice(device, (s, t) => s.TrainId == t.TrainId);
+            SyncSlotSocketsForDevice(device, SynchronizeRules);
         }
 
         public static void BindToDb(this ISynchronizedDevice device, bool isNumberSlotSockets)
@@ -50,22 +82,43 @@
             if (!device.IsObjectSynchronizing())
                 return;
 
-            // Unlike Synchronize this does not check IsSlotSocketsConverted and pairs by
-            // IsSuitedSlotSocket; isNumberSlotSockets makes each socket's train name the kit item
-            // number.
-            SyncSlotSocketsForDevice(device, IsSuitedSlotSocket, isNumberSlotSockets);
-        }
-
-        /// <summary>
-        /// Sockets of type Other are told apart only by their DB socket id. For every other type,
-        /// any socket with the same link type and electrical link type fits, and
-        /// GetSynchronizationInfo takes the first one still free.
+            // Unlike Synchronize this does not check IsSlotSocketsConverted and accepts any socket
+            // that passes IsSuitedSlotSocket, preferring the closest one as listed in BindRules;
+            // isNumberSlotSockets makes each socket's train name the kit item number.
+            SyncSlotSocketsForDevice(device, BindRules, isNumberSlotSockets);
+        }
+
+        /// <summary>
+        /// Sockets of type Other fit only by their DB socket id. For every other type, any socket
+        /// with the same link type and electrical link type fits. This is the loosest rule for
+        /// BindToDb; the stricter ones in BindRules get their turn before it.
         /// </summary>
         private static bool IsSuitedSlotSocket(IOpsSlotSocket s, DbOpsTrainKitItem t)
         {
             if (s.LinkType == OpsLinkTypeEnum.Other)
-                return s.DbId == t.DbSlotSocket.DbId;
-
+                return IsSameDbSlotSocket(s, t);
+
+            return IsSameLinkType(s, t);
+        }
+
+        private static bool IsSameTrain(IOpsSlotSocket s, DbOpsTrainKitItem t)
+        {
+            return s.TrainId == t.TrainId;
+        }
+
+        private static bool IsSameDbSlotSocket(IOpsSlotSocket s, DbOpsTrainKitItem t)
+        {
+            return s.DbId == t.DbSlotSocket.DbId;
+        }
+
+        // Names may repeat or be edited, so this is used only together with IsSameDbSlotSocket.
+        private static bool IsSameName(IOpsSlotSocket s, DbOpsTrainKitItem t)
+        {
+            return s.Name == t.TrainName;
+        }
+
+        private static bool IsSameLinkType(IOpsSlotSocket s, DbOpsTrainKitItem t)
+        {
             return s.LinkType == t.DbSlotSocket.LinkType && s.ElLinkType == t.DbSlotSocket.ElLinkType;
         }
 
@@ -106,8 +159,8 @@
             var trainsKit = train.GetChildren<DbOpsTrainKitItem>();
 
             // When the socket count or the per-DbId counts differ, the device's DbId becomes -1
-            // and no socket is touched; otherwise sockets are re-paired by link type and
-            // electrical link type.
+            // and no socket is touched; otherwise sockets are re-paired by ConvertRules: by DB
+            // socket first, then by link type and electrical link type.
             if (!AreEqualDbLinks(device.GetSlotSockets(), trainsKit))
             {
                 //не совпадает кол-во и разъемы в центральной схеме
@@ -115,12 +168,12 @@
                 return;
             }
             //совпадает но в разном порядке
-            SyncSlotSocketsForDevice(device, (s, t) => s.LinkType == t.DbSlotSocket.LinkType && s.ElLinkType == t.DbSlotSocket.ElLinkType);
-        }
-
-        private static void SyncSlotSocketsForDevice(ISynchronizedDevice device, Func<IOpsSlotSocket, DbOpsTrainKitItem, bool> isSuitedSlotSocket, bool isNumberSlotSockets = false)
-        {
-            var syncInfo = GetSynchronizationInfo(device, isSuitedSlotSocket);
+            SyncSlotSocketsForDevice(device, ConvertRules);
+        }
+
+        private static void SyncSlotSocketsForDevice(ISynchronizedDevice device, IEnumerable<PairingRule> pairingRules, bool isNumberSlotSockets = false)
+        {
+            var syncInfo = GetSynchronizationInfo(device, pairingRules);
 
             // первый цикл здесь оставил, вдруг будет каскадное синхронизирование дочерних объектов устройства
             SyncExistingSlotSockets(syncInfo.SyncSlotSockets, isNumberSlotSockets);
@@ -180,33 +233,24 @@
         }
 
         /// <summary>
-        /// Kit items are visited in order of their link type's string value. Each takes the first
-        /// fitting socket from a working list, and that socket is removed from the list, so a
-        /// socket is paired at most once. Sockets still in the list at the end are queued for
-        /// removal.
-        /// </summary>
-        private static SlotSocketSyncInfo GetSynchronizationInfo(ISynchronizedDevice device, Func<IOpsSlotSocket, DbOpsTrainKitItem, bool> isSuitedSlotSocket)
-        {
-            var info = new SlotSocketSyncInfo();
-
-            var slotSockets = device.GetSlotSockets(); 
+        /// Kit items are visited in order of their link type's string value, once per rule. A rule
+        /// is tried on the whole kit before the next, looser one, so an item without a close
+        /// counterpart cannot take a socket that matches another item better.
+        /// </summary>
+        private static SlotSocketSyncInfo GetSynchronizationInfo(ISynchronizedDevice device, IEnumerable<PairingRule> pairingRules)
+        {
+            var slotSockets = device.GetSlotSockets();
+            var trains = device.GetDbContactTrainProvider().GetChildren<DbOpsTrainKitItem>().OrderBy(t => t.DbSlotSocket.LinkType.GetStringValue());
+
             //задача: найти каждому трейну соответствующий ему соке на плане
-            foreach (var train in device.GetDbContactTrainProvider().GetChildren<DbOpsTrainKitItem>().OrderBy(t => t.DbSlotSocket.LinkType.GetStringValue()))
-            {
-                var slotSocket = slotSockets.FirstOrDefault(s => isSuitedSlotSocket(s, train));
-
-                if (slotSocket != null)
-                    info.SyncSlotSockets[train] = slotSocket;
-                else
-                    //добавим в новые если для трейна не нашлось совпадающего соке на плане
-                    info.TrainsToAdd.Add(train);
-
-                slotSockets.Remove(slotSocket);
-            }
-
-            //удалим с плана лишние
-            info.SlotSocketsToRemove.AddRange(slotSockets);
-            return info;
+            var pairing = new SlotSocketPairing(slotSockets, trains);
+
+            foreach (var rule in pairingRules)
+            {
+                pairing.Apply(rule);
+            }
+
+            return pairing.ToSyncInfo();
         }
 
         private static void DeleteSlotSocketsFromPlan(IAcadObject device, List<IOpsSlotSocket> slotSockets)
@@ -294,5 +338,60 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Working state of one pairing: the kit items, the sockets nobody has taken yet and the
+        /// pairs found so far. A kit item and a socket are each paired at most once, and a pair
+        /// found by an earlier rule is never revised by a later one.
+        /// </summary>
+        private sealed class SlotSocketPairing
+        {
+            private readonly List<IOpsSlotSocket> _freeSlotSockets;
+            private readonly List<DbOpsTrainKitItem> _trains;
+            private readonly Dictionary<DbOpsTrainKitItem, IOpsSlotSocket> _pairs = new Dictionary<DbOpsTrainKitItem, IOpsSlotSocket>();
+
+            public SlotSocketPairing(IEnumerable<IOpsSlotSocket> slotSockets, IEnumerable<DbOpsTrainKitItem> trains)
+            {
+                _freeSlotSockets = slotSockets.ToList();
+                _trains = trains.ToList();
+            }
+
+            public void Apply(PairingRule rule)
+            {
+                foreach (var train in _trains)
+                {
+                    if (_pairs.ContainsKey(train))
+                        continue;
+
+                    var slotSocket = _freeSlotSockets.FirstOrDefault(s => rule(s, train));
+
+                    if (slotSocket == null)
+                        continue;
+
+                    _pairs[train] = slotSocket;
+                    _freeSlotSockets.Remove(slotSocket);
+                }
+            }
+
+            public SlotSocketSyncInfo ToSyncInfo()
+            {
+                var info = new SlotSocketSyncInfo();
+
+                // Walks the kit items again, so the result follows their order and not the order
+                // in which the rules found the pairs.
+                foreach (var train in _trains)
+                {
+                    if (_pairs.TryGetValue(train, out var slotSocket))
+                        info.SyncSlotSockets[train] = slotSocket;
+                    else
+                        //добавим в новые если для трейна не нашлось совпадающего соке на плане
+                        info.TrainsToAdd.Add(train);
+                }
+
+                //удалим с плана лишние
+                info.SlotSocketsToRemove.AddRange(_freeSlotSockets);
+                return info;
+            }
+        }
     }
 }
